The comma splitting behind SplitCsv, SplitCsvToLower and SplitCsvToUpper cuts on every comma. It has no notion of quoting, and its own comment says so. A value that legitimately contains a comma, such as "Smith, John", is torn into two tokens, and the quote marks are left stuck to the pieces. The splitter should follow the usual CSV convention for double-quoted fields: the quoted text stays one field, keeps its commas and inner spaces, and "" stands for a literal quote. Unquoted input must split and trim exactly as it does today, and null or empty input must still give null.

Today the private SplitCsv calls sourceStr.Split(',') and then runs Trim on each piece, with an optional ToLower or ToUpper. The summary says plainly that there is no quote handling. That is the gap. The method is named after CSV, but any quoted field containing a comma breaks apart. Take the input a,"b, c",d. The current lines give four tokens: a, "b (with the quote character still attached), c" and d. The caller cannot put the value back together, because it cannot tell a split comma from a real one.

The fix belongs in the shared private method, because all three public entry points route through it. SplitCsv calls it with (false, false), and the ToLower and ToUpper variants set one flag each. Fixing it once fixes all three. One alternative would be a separate quote-aware public method next to the old ones, with SplitCsv left as a naive splitter. That keeps a known wrong answer behind the most obvious name, and every caller would have to learn to pick the other one. Quote-aware splitting is what the name already promises, so I change the existing behaviour.

String.Split cannot express quoting, so it has to go. I replace it with a single pass over the characters that builds each field in a StringBuilder and records where the quoted portion of the field began and ended in that builder. When the pass meets a comma outside quotes, the field is finished, trimmed and added to a List<string>. At the end of the input the last field is finished the same way. SplitCsv then takes ToArray() of that list and applies only the case change, because trimming has already been done. This needs System.Collections.Generic and System.Text at the top of the file.

Trimming is the subtle part. The old code trims every token in full. For a quoted field, the blanks between the quotes are data: " a b " written in quotes should keep its spaces. So the trim helper walks inward from both ends. It drops whitespace from the front only while it is still before the recorded quoted start, and from the back only while it is still past the recorded quoted end. When a field has no quotes, the start marker is int.MaxValue and the end marker is -1, and both loops run until they meet non-whitespace. That is the same result as String.Trim, which also strips char.IsWhiteSpace characters. So every unquoted input produces exactly the tokens it produces now.

Next I have to decide when a double quote actually starts quoting. If any quote opened a quoted section, text like 5" pipe, 3" pipe would swallow the comma, and every input with a stray inch mark would change meaning. The CSV convention is narrower: a quote opens a quoted field only at the start of the field. I follow that, allowing leading blanks, since this splitter already tolerates spaces after commas. A canOpenQuote flag starts true for each field. It is cleared as soon as a non-whitespace character is appended outside quotes or a quoted section opens, and it is reset at each comma. A quote that turns up anywhere else is appended as ordinary text, so 5" pipe still comes back as 5" pipe.

Inside quotes, a doubled quote ("") appends a single quote and skips the second character. A lone quote closes the section and records the builder length as the quoted end. Anything after the closing quote and before the next comma is appended as plain text, so "ab"cd gives abcd. That is lenient, but it fits the file's general habit of not throwing.

An unterminated quote is the other edge case. I could throw a FormatException, but nothing else in this class throws on bad content. AsGuid swallows its exception and ToDecimal returns 0, so a throw here would be out of character. Instead, an open quote at the end of the input takes the rest of the text as field content: the quoted end is set to the builder length, so the blanks inside it survive trimming. The input a,"b, c therefore gives a and b, c.

Here are two concrete comparisons. For a,"b, c",d the current lines give a, "b, c" and d as four separate tokens, as described above, and the new lines give three tokens: a, b, c (one field) and d. For the input  "x""y" , z the current lines give "x""y" with its quotes intact, and z. The new lines give x"y and z. For " a, B ,c", the example in the summary, both give a, B and c, and SplitCsvToLower gives a, b and c.

Empty fields and the null contract need checking. The string.IsNullOrEmpty guard stays in place, so null and "" still return null rather than an empty array. A bare comma still yields two empty strings, because the comma finishes an empty field and the end of input finishes another. A field written as "" with surrounding spaces trims down to an empty string. The leading space sits before the quoted start and the trailing one sits after the quoted end, so both are removed, while nothing inside the quotes is touched.

The case change now runs over the finished fields, including text that was quoted. That matches what the lowered and uppered variants mean: the whole value changes case. The summary comment on the private method has to be rewritten, because "no quote handling" becomes false. The new summary describes the quoting rules and the unterminated-quote behaviour. The header comment at the top of the file mentions comma splitting too, and it gains a note that quoted fields are honoured.

The one difference a caller can notice is on input whose field starts with a double quote. Such a field used to come back with its quote characters and could be split inside. It now comes back unquoted and whole. That is the point of the task, and I will say so in the task text. The existing uses of SplitCsvToLower("A,b") and SplitCsvToUpper("a, b") contain no quotes and keep giving a, b and A, B. SplitCsvToLower and SplitCsvToUpper remain ordinary static methods without the this modifier. That is outside this task and I leave it alone.

Tests should pin down the properties above. Quoted commas stay inside one field. A doubled quote becomes one quote. Blanks inside quotes survive, and blanks outside them are trimmed. A quote in the middle of an unquoted field is literal. An unterminated quote takes the remainder of the input. A bare comma yields two empty strings. Null and empty input still return null. One case should also run through SplitCsvToUpper with a quoted field, to show that the case change still applies after the quotes are resolved.

I considered passing the separator as a parameter while I am in here. Nothing in the file or its callers asks for anything other than a comma, so I keep the scope to quoting alone.

@@ -1,9 +1,12 @@
 /*
- * String extension helpers: comma splitting with trimming and an optional case change, cutting
+ * String extension helpers: comma splitting that honours double-quoted fields, with trimming and
+ * an optional case change, cutting
  * characters off either end, bounded left and right slices, file-name cleaning through
  * alvevanFileUtilities, and Guid and decimal parsing that give null or zero instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using TorraNor.Utilities.IO;
 
@@ -24,24 +27,93 @@
 			return SplitCsv(sourceStr, false, true);
 		}
 		/// <summary>
-		/// Splits on every comma with no quote handling and trims each token; null or empty input
-		/// gives null, not an empty array. " a, B ,c" gives a, B and c, or a, b and c when lowered.
+		/// Splits on commas and trims each token; null or empty input gives null, not an empty
+		/// array. " a, B ,c" gives a, B and c, or a, b and c when lowered. A field whose first
+		/// non-blank character is a double quote runs to the matching closing quote: commas and
+		/// blanks inside it are kept, a doubled quote inside it stands for one quote, and the
+		/// quotes themselves are dropped, so a,"b, c",d gives a, "b, c" and d. A quote anywhere
+		/// else is ordinary text, and a quote that is never closed takes the rest of the input.
 		/// </summary>
 		private static string[] SplitCsv(string sourceStr, bool toLower, bool toUpper)
 		{
 			string[] TokensArray = null;
 			if (!string.IsNullOrEmpty(sourceStr))
 			{
-				TokensArray = sourceStr.Split(',');
+				TokensArray = SplitCsvFields(sourceStr).ToArray();
 				for (int i = 0; i < TokensArray.Length; i++)
 				{
-					string t = TokensArray[i].Trim();
+					string t = TokensArray[i];
 					if (toLower) t = t.ToLower();
 					else if (toUpper) t = t.ToUpper();
 					TokensArray[i] = t;
 				}
 			}
 			return TokensArray;
+		}
+
+		/// <summary>
+		/// Walks the text once and returns the fields already trimmed, with quoting resolved.
+		/// </summary>
+		private static List<string> SplitCsvFields(string sourceStr)
+		{
+			var fields = new List<string>();
+			var token = new StringBuilder();
+			int quotedStart = int.MaxValue;
+			int quotedEnd = -1;
+			bool inQuotes = false;
+			bool canOpenQuote = true;
+			for (int i = 0; i < sourceStr.Length; i++)
+			{
+				char c = sourceStr[i];
+				if (inQuotes)
+				{
+					if (c != '"') token.Append(c);
+					else if (i + 1 < sourceStr.Length && sourceStr[i + 1] == '"')
+					{
+						token.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+						quotedEnd = token.Length;
+					}
+				}
+				else if (c == ',')
+				{
+					fields.Add(TrimCsvToken(token, quotedStart, quotedEnd));
+					token.Length = 0;
+					quotedStart = int.MaxValue;
+					quotedEnd = -1;
+					canOpenQuote = true;
+				}
+				else if (c == '"' && canOpenQuote)
+				{
+					inQuotes = true;
+					canOpenQuote = false;
+					quotedStart = token.Length;
+				}
+				else
+				{
+					if (!char.IsWhiteSpace(c)) canOpenQuote = false;
+					token.Append(c);
+				}
+			}
+			if (inQuotes) quotedEnd = token.Length;
+			fields.Add(TrimCsvToken(token, quotedStart, quotedEnd));
+			return fields;
+		}
+
+		/// <summary>
+		/// Trims blanks from both ends of a field, but never those that stood inside its quotes.
+		/// </summary>
+		private static string TrimCsvToken(StringBuilder token, int quotedStart, int quotedEnd)
+		{
+			int start = 0;
+			int end = token.Length;
+			while (start < end && start < quotedStart && char.IsWhiteSpace(token[start])) start++;
+			while (end > start && end > quotedEnd && char.IsWhiteSpace(token[end - 1])) end--;
+			return token.ToString(start, end - start);
 		}
 
 		/// <summary>
